With failuresOnly set, GenerateReport leaves passing tests out without saying so. A standard type whose tests all passed gets a heading and 'No results to show.', and a type with a mix of results lists its failures with no hint that other tests ran. A reader cannot tell how much was filtered away.

Under each standard heading, the filtered report should say how many passing tests are not shown, out of how many tests that type had. Headings with nothing left out, and reports made without failuresOnly, should read exactly as they do today.

GenerateReport makes each test's standard type a key in standardResults before it builds any HTML for that test, so a heading appears even for a type that ends up with nothing to list. The comment above the loop spells out the result: with failuresOnly set and every LE test passing, the LowEnergy heading is followed by 'No results to show.' The only thing kept per type is a collection of report strings. Once a test has been skipped, standardResults holds no trace of it beyond its type's key when the headings are written.

That is the cause of the gap. The writing loop knows how many strings it has, but not how many tests there were. Those strings cannot stand in for tests either, because the LE branch generates a separate report for each packet type it reports from the test's results, so one failing LE test may contribute several of them. Counting has to happen where each test is still in hand, which is the first loop, right after its standard type is known.

I keep two integer dictionaries keyed by StandardType: testCounts for every test of a type and omittedCounts for the passing ones that failuresOnly leaves out. Both get a zero entry at the same moment standardResults gets its collection, so any key the writing loop meets is present in all three and the lookups there cannot miss. BRT is already assigned at that point, and its Passed flag combined with failuresOnly gives the condition I need.

Another way would be to infer the omission from an empty string coming back from the serializing step. I prefer not to, because the LE path puts its output straight into the collection, and an LE test could probably yield nothing for reasons other than passing. Reading Passed directly says what is meant and treats LE and non-LE tests alike. I also considered making the placeholder text carry the number, but that only helps a type whose list is empty. A type with three failures and two hidden passes needs the information just as much, so it belongs directly under the heading.

Take five LowEnergy tests, two passing, with failuresOnly true. Under the present lines the heading is written and the failures follow, with nothing about the other two. Under the new lines testCounts holds 5 and omittedCounts holds 2, so the heading is followed by '<I>Passing tests not shown: 2 of 5</I><br />' before the content. If both tests of a type pass, the line reads 'Passing tests not shown: 2 of 2' and 'No results to show.' still comes after it, which now reads as good news instead of as a puzzle.

With failuresOnly false, omittedCounts never leaves zero, the check for a value above zero fails, and nothing extra is written. The same holds for a filtered report in which every test of a type failed. I deliberately write no 'not shown: 0 of 3' line, since it would add noise to a heading that hides nothing. The wording puts the numbers after a colon, so one omitted test needs no separate singular form, and the text goes through string.Format with the current culture, like the StringWriter that receives it.

Results reach this class one per test through AddTestResult, or already held in a ScriptResult passed to the constructor, so counting entries in scriptResult.TestResults is counting tests in the sense a reader expects. The method signature stays as it is. Anything that compares the filtered HTML literally would notice the new line, which is the point of the change. Two comments need to follow: the summary of GenerateReport, and the example about every LE test passing.

Tests should pin down a mixed type with failuresOnly set, a type where everything passes, a type where everything fails, and the unfiltered report, where the new text must be absent. A case with two standard types in one run would show that counts do not leak from one heading to the next. An LE test that fails with several packet types is worth including as well, since the total must rise by one for it however many pieces of HTML it adds.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Returns the whole report as one HTML string: the header first, then, for each standard
         /// type found among the tests, a heading followed by that type's fragments or a placeholder
-        /// line.
+        /// line. With failuresOnly set, a line right under the heading also tells how many passing
+        /// tests of that type were left out, unless there were none.
         /// </summary>
         public string GenerateReport(string reportFolderPath, bool failuresOnly)
         {
@@ -110,9 +111,13 @@
             //first sort the results for each standard type
             Dictionary<StandardType, Collection<string>> standardResults =
                 new Dictionary<StandardType, Collection<string>>();
+            //for each standard type, count all tests and the passing ones left out by failuresOnly
+            Dictionary<StandardType, int> testCounts = new Dictionary<StandardType, int>();
+            Dictionary<StandardType, int> omittedCounts = new Dictionary<StandardType, int>();
             // Each test's standard type becomes a key even if the test yields no fragment, so its
             // heading still appears; e.g. with failuresOnly set and every LE test passing, the
-            // LowEnergy heading is written followed by 'No results to show.'
+            // LowEnergy heading is written followed by the count of tests left out and then
+            // 'No results to show.'
             foreach (IXmlSerializable test in scriptResult.TestResults)
             {
                 // Relies on every test also implementing IBaseResult; its TestName selects the
@@ -123,7 +128,17 @@
                 standardType = BRT.TestName.GetStandardType();
                 //add all standard types
                 if(standardResults.ContainsKey(standardType) == false)
+                {
                     standardResults.Add(standardType, new Collection<string>());
+                    testCounts.Add(standardType, 0);
+                    omittedCounts.Add(standardType, 0);
+                }
+
+                // Counted per test and not per fragment, since one LE test may add several
+                // fragments. A passing test is left out as a whole when failuresOnly is set.
+                testCounts[standardType]++;
+                if (failuresOnly && BRT.Passed)
+                    omittedCounts[standardType]++;
 
                 //Handling LE: Generate report for every LePacketType
                 if (StandardType.LowEnergy == standardType)
@@ -150,6 +165,11 @@
             {
                 //first header
                 returnString.WriteLine(StandardTestHeader(typeOfResult.Key.ToString().Seperate()));
+
+                //then the number of passing tests left out, if any
+                int omitted = omittedCounts[typeOfResult.Key];
+                if (omitted > 0)
+                    returnString.WriteLine(OmittedTestsLine(omitted, testCounts[typeOfResult.Key]));
 
                 //next content
                 if (typeOfResult.Value.Count > 0)
@@ -404,6 +424,14 @@
             return "<strong><big><u>" + standard + " Test Results</u></big></strong><br />";
         }
 
+        string OmittedTestsLine(int omitted, int total)
+        {
+            // Example: 2 passing tests left out of 5 give 'Passing tests not shown: 2 of 5' in
+            // italics, ended with a line break like the heading above it.
+            return string.Format(CultureInfo.CurrentCulture,
+                "<I>Passing tests not shown: {0} of {1}</I><br />", omitted, total);
+        }
+
         string SerializeTestResult(IXmlSerializable test, bool failuresOnly)
         {
             // Skipped tests return an empty string, which GenerateReport drops.
